The scenes are laid out for one screen shape only. Pieces that belong at the edge of the view are placed at fixed x values: the pause button and the first life at 8, the menu's side buttons at ±7, the chutes' tap targets at ±6. On a squarer screen, such as 4:3, the camera shows only about 6.7 units either side of the centre, so those pieces fall off screen or half off. The program should be able to lay the scenes out for the actual window, through a public Edge setting or Fit(width, height). Today's positions must stay the default.

Every position in these scenes is a literal, and the ones near the edges assume a wide view. Dark scales its overlay to 18 by 10. Menu puts Site, Rate and Pro at x -7 and Sound and Exit at x 7, and lifts the mode buttons to y 10, just above a view ten units high. Game puts the chute targets at ±6 and y ±3, with the flies at 0.6 of that x. The hearts start at x -8 and sit at y 4.3, like the counter digits. The pause button is at (8, 4), its border delta at (7, 4), and the fail zone at y -4. The camera is a bare Camera with no size set, so it probably shows five units above and below the centre, and the half-width it shows depends on the window's aspect.

At 16:9 that half-width is 5 × 16 / 9, about 8.89, and the literals fit. At 4:3 it is about 6.67. Then the pause button at 8 is off screen and cannot be tapped. The side buttons at 7, whose colliders are two units wide, are mostly off screen. The first hearts and the overlay's sides are lost too, although an overlay wider than the view does no harm. Nothing in the file can adjust to this, because the numbers are spread over three builders and share nothing.

I want one horizontal measure, the distance from the centre at which the outermost pieces sit, with every edge-bound position taken from it. Looking at the literals, they form a ladder. The pause button and the first heart are at 8, the side buttons and the pause delta one unit in at 7, and the chutes two units in at 6. So with Edge = 8 as the default, the pause is at Edge, the side buttons and the delta at Edge - 1, and the chute targets at Edge - 2. The hearts go at i / 2 - Edge. The overlay is 2 × Edge + 2 wide. Every default comes out to exactly the old number, so a program that never touches the setting gets the same scenes.

The vertical numbers follow the view's half-height, which the camera fixes at 5. I make that a private constant, Top, rather than a setting, because nothing here changes the camera's size and a public Top would only lie about it. From it the overlay is 2 × Top high (10), the mode row sits at 2 × Top (10), the hearts and the counter at Top - 0.7 (4.3), the pause at Top - 1 (4), the fail zone at -(Top - 1) (-4), and the highest chute at Top - 2 (3). Naming these keeps each piece's tie to the edge readable, even though none of them moves.

Edge is a public static field, because a program that knows its window must be able to set it. I also add Fit(width, height), which sets Edge to the floor of Top × width / height, the whole number of units inside the visible half-width. For 1920 by 1080 that is floor(8.89) = 8, the same as today. For 1024 by 768 it is floor(6.67) = 6. The pause then sits at (6, 4), the side buttons at ±5, the chute targets at ±4 with the flies at ±2.4, and the first heart at -6, all inside the 6.67-unit view. Using the floor has a useful effect on the overlay: since floor(h) > h - 1, 2 × Edge + 2 is always wider than the view, so the fade still covers the whole screen after Fit.

I considered reading the screen size inside the scene builders, but the file only uses the parts of UnityEngine the host provides, and I do not want to depend on a Screen implementation that may not exist. The caller passes the size instead. I also considered scaling the whole layout, or the camera, by the aspect. That would shrink the art and the tap targets on narrow screens and would need a camera property this file has never set. Moving only the edge pieces keeps the art at its size and changes only what is actually cut off.

The setting is read when a scene is built, not when Register runs, because Menu is registered directly and the registered lambdas call Game at load time. So a caller can call Fit before or after Scenes.Register(), as long as it does so before loading a scene. Both callers call Register() with no arguments. That signature does not change, and with Edge left at 8 they get what they get today.

For the chutes I compute side = Edge - 2 and top = Top - 2 once before the loop. x alternates -side and side. y becomes top - i / 2 × 2 × top / (chutes.Length / 2 - 1), the old 3 - i / 2 × 6 / (…) with 3 replaced by top. With four chutes the divisor is 1 and the rows fall at 3 and -3. With six it is 2 and the rows fall at 3, 0 and -3, as before. i / 2 remains integer division, so each left/right pair shares a row. The flies still take 0.6 of the target's x, so they follow the targets in.

Some positions stay fixed on purpose. The mode buttons at ±2.5, the bear, the paw, the head and the start sprite sit near the centre and fit any landscape view. The honey prefab at (12, 12) and the board at y 30 are parked off screen and stay off screen when Edge shrinks. The pause board's buttons sit between -4.5 and 4.5 with colliders 2.5 wide, reaching 5.75, which still fits inside the 6.67 half-width of a 4:3 view. The mode row's height is only a parking place above the view, but tying it to Top keeps it just above the view whatever the height is.

Fit has limits. It assumes a landscape screen. A portrait window gives a small Edge, and at Edge 2 the two chute columns meet at x 0, which this game cannot use anyway. A zero height would divide by zero, which is not a window anyone opens. I leave both unchecked rather than invent a minimum that means nothing for this game.

Edge is static, so it survives from one scene load to the next and from one test to the next. That is what a program wants, since it sets it once for its window, but a test that changes it should put it back to 8 so other tests still see the default layout.

A test should pin down three things. With Edge untouched, loading Main and Game gives the old coordinates: Sound at (7, 2), Site at (-7, 2), the pause at (8, 4), pauseDelta at (7, 4), life0 at (-8, 4.3), LeftUp at (-6, 3) and RightDovn at (6, -3), fly1 at (-3.6, 4), and the dark overlay scaled 18 by 10. In NewGame, LeftCenter and RightCenter sit at y 0. Fit(1920, 1080) leaves Edge at 8, and Fit(1024, 768) sets it to 6. After that, loading Game puts the pause at (6, 4), LeftUp at (-4, 3) and life0 at (-6, 4.3), and loading Main puts the overlay at 14 by 10, while the bear, the board and the board's buttons keep their positions.

No field name passed to Add changes, no component or object name changes, and the Register calls stay as they are. The Menu comment still holds, since the side buttons remain at the edges, only now at an edge that can move.

@@ -8,6 +8,26 @@
 /// </summary>
 public static class Scenes
 {
+	/// <summary>
+	/// Half the height of the view in world units, as the camera shows it at its default size.
+	/// </summary>
+	const float Top = 5f;
+
+	/// <summary>
+	/// How far from the centre the outermost pieces sit: the pause button and the first life at it, the
+	/// menu's side buttons one unit in, the chutes' tap targets two units in. The default suits a wide
+	/// screen; set it, or call Fit, before a scene loads to lay the scenes out for another shape.
+	/// </summary>
+	public static float Edge = 8f;
+
+	/// <summary>
+	/// Sets Edge for a landscape screen of the given size: the whole units inside the view's half-width.
+	/// </summary>
+	public static void Fit (float width, float height)
+	{
+		Edge = (float)Math.Floor(Top * width / height);
+	}
+
 	public static void Register ()
 	{
 		Host.Register("Start", Start);
@@ -58,7 +78,7 @@
 	static C_Zatemnenie Dark ()
 	{
 		GameObject go = Make("dark", 0f, 0f);
-		go.transform.localScale = new Vector3(18f, 10f, 1f);
+		go.transform.localScale = new Vector3(2f * Edge + 2f, 2f * Top, 1f);
 		Draw(go, "dark", 100).color = new Color(0f, 0f, 0f, 1f);
 		return go.AddComponent<C_Zatemnenie>();
 	}
@@ -95,14 +115,15 @@
 	{
 		MakeCamera();
 		GameObject menu = Make("menu", 0f, 0f);
-		GameObject modes = Make("modes", 0f, 10f);
+		GameObject modes = Make("modes", 0f, 2f * Top);
 		Button("Play", B.ePlay, 0f, 0f, menu);
 		Button("Mod1", B.eMod1, -2.5f, 0f, modes);
 		Button("Mod2", B.eMod2, 2.5f, 0f, modes);
-		GameObject sound = Button("Sound", B.eSound, 7f, 2f);
+		float column = Edge - 1f;
+		GameObject sound = Button("Sound", B.eSound, column, 2f);
 		sound.GetComponent<C_ButtonType>().ms_on = new Sprite("Sound_on");
-		GameObject[] left = { Button("Site", B.eSite, -7f, 2f), Button("Rate", B.eRate, -7f, 0f), Button("Pro", B.ePro, -7f, -2f) };
-		GameObject[] right = { sound, Button("Exit", B.eExit, 7f, -2f) };
+		GameObject[] left = { Button("Site", B.eSite, -column, 2f), Button("Rate", B.eRate, -column, 0f), Button("Pro", B.ePro, -column, -2f) };
+		GameObject[] right = { sound, Button("Exit", B.eExit, column, -2f) };
 		Add<C_MainMenu>(Make("mainMenu", 0f, 0f), "mc_Dark", Dark(), "toDown", new GameObject[] { menu, modes }, "toLeft", left, "toRight", right);
 		Audio("music", typeof(MusicController), true);
 		Audio("click", typeof(SoundController), false);
@@ -130,26 +151,27 @@
 		Sprite[] numbers = new Sprite[10];
 		for (int i = 0; i < numbers.Length; i++) numbers[i] = new Sprite(i.ToString());
 		Animator[] flies = new Animator[chutes.Length];
+		float side = Edge - 2f, top = Top - 2f;
 		for (int i = 0; i < chutes.Length; i++)
 		{
-			float x = i % 2 == 0 ? -6f : 6f;
-			float y = 3f - i / 2 * 6f / (chutes.Length / 2 - 1);
+			float x = i % 2 == 0 ? -side : side;
+			float y = top - i / 2 * 2f * top / (chutes.Length / 2 - 1);
 			GameObject target = Make(chutes[i], x, y);
 			target.AddComponent<C_MoveController>();
 			Add<BoxCollider>(target, "size", new Vector3(4f, 2f, 1f));
 			flies[i] = Make("fly" + (i + 1), x * 0.6f, y + 1f).AddComponent<Animator>();
 		}
 		SpriteRenderer[] lives = new SpriteRenderer[6];
-		for (int i = 0; i < lives.Length; i++) lives[i] = Draw(Make("life" + i, i / 2 - 8f, 4.3f), i % 2 == 0 ? "heart" : "heart_lost", i % 2 == 0 ? 1 : -1);
+		for (int i = 0; i < lives.Length; i++) lives[i] = Draw(Make("life" + i, i / 2 - Edge, Top - 0.7f), i % 2 == 0 ? "heart" : "heart_lost", i % 2 == 0 ? 1 : -1);
 		Animator bear = Make("bear", 0f, -1f).AddComponent<Animator>();
 		GameObject paw = Make("paw", 0f, -1f);
-		GameObject failZone = Make("failZone", 0f, -4f);
+		GameObject failZone = Make("failZone", 0f, -(Top - 1f));
 		Draw(failZone, null);
-		GameObject pause = Make("pause", 8f, 4f);
+		GameObject pause = Make("pause", Edge, Top - 1f);
 		pause.tag = "menuItems";
 		pause.AddComponent<BoxCollider>();
 		Draw(pause, "pause");
-		Add<c_border>(pause, "me_side", c_border.borderSide.right, "delta", Make("pauseDelta", 7f, 4f));
+		Add<c_border>(pause, "me_side", c_border.borderSide.right, "delta", Make("pauseDelta", Edge - 1f, Top - 1f));
 
 		GameObject honey = Make("honey", 12f, 12f);
 		honey.AddComponent<BoxCollider>();
@@ -167,7 +189,7 @@
 		Component gc = Add(Make("game", 0f, 0f), controller,
 			"mas_heads", new[] { new Sprite("head"), new Sprite("head_sad"), new Sprite("head_cry") },
 			"m_head", Draw(Make("head", 0f, 0.5f), "head", 1), "maa_fly", flies, "numders", numbers,
-			"numPos", Digits("num", 4.3f), "numPos2", Digits("score", 1.5f, board),
+			"numPos", Digits("num", Top - 0.7f), "numPos2", Digits("score", 1.5f, board),
 			"ms_images", lives, "m_bear", bear, "m_droppHoney", honey.GetComponent<C_honey>(), "m_board", board,
 			"fail", Sound("sndFail"), "move", Sound("sndMove"), "catchHoneu", Sound("sndCatch"), "show", Sound("sndShow"),
 			"m_fly", bee, "m_bzzz", Sound("sndBzzz"), "start", Draw(Make("start", 0f, 1f), null, 12));
